The launcher tests wait for the fake app in a fragile way, and they fail with unclear errors. The fake app writes started.txt in one step, so the test can see the file before its text is in it. A fixed 200 ms pause only hides this. If the app never starts, the test waits about 30 s and then fails on a missing file rather than saying the app did not start. If the launcher hangs, it keeps running after the test fails. The tests should only read a finished record and should fail with a message that names the cause.

RunLauncher builds an install folder and starts the launcher with "relaunch App single-login-page". It asserts that the launcher exits within 60000 ms. It then polls up to 300 times at 100 ms for started.txt in the install folder, sleeps 200 ms more and returns. The fake SolnoRen.exe that WriteFakeApp compiles calls File.WriteAllText("started.txt", ...) once. That call creates the file and then writes the text into it. Between those two steps File.Exists is already true, so the poll can stop while the file is empty or half written. The 200 ms pause makes that less likely but cannot rule it out, and it costs every run 200 ms even when the write finished long ago.

When the race is lost, the result is a misleading failure. Say the app is slow to flush. The poll sees the file, the 200 ms pass, and the test reads "". Assert.Equal then reports that it expected install + "|relaunch single-login-page" but got an empty string. That looks like the launcher passing the wrong arguments, when really only the timing was wrong.

The second weakness is the path where the app never starts. This can happen when the launcher fails the swap or starts nothing. It can also happen when the app runs in some other working folder, so its started.txt lands somewhere other than the install folder. The loop then runs all 300 iterations and RunLauncher returns without complaint. The test body's File.ReadAllText then throws FileNotFoundException, unless a folder check before it has already failed, as the check for App\new.txt does when the swap failed. The failure never says that the app did not start, or that it did not write into the install folder.

The third weakness is the launcher wait. Assert.True(launcher.WaitForExit(60000)) fails when the launcher hangs, but the launcher process stays alive. It keeps whatever it holds in the throwaway install folder, and it may still start the app later while other tests run.

For the race, I could lengthen the sleep, or retry reading until the text matches. A longer sleep is still a guess. Retrying until the expected text appears would blur the check the tests make, because a wrong text would then look like a timeout. The cleaner fix is for the fake app to publish its record atomically. It writes started.tmp in its working folder and then renames it to started.txt with File.Move. Both names are in the same folder, so the rename is a single step on the same volume, and started.txt exists only once its content is complete. The poll's File.Exists check then means exactly what the test needs, so the Thread.Sleep(200) can go. The rename throws if started.txt already exists. That cannot happen in a fresh install folder, and if the launcher ever started the app twice, the first record would stand.

I will keep the fake app's source as a string literal passed to CompileAssemblyFromSource, in the file's style, and split it over a few concatenated lines so the two calls stay readable. I will mend the comment above WriteFakeApp to say that the app renames the file into place. I will also rewrite the comment on the poll, which today credits the extra 200 ms with letting the write finish.

For the unclear failures, RunLauncher keeps the result of WaitForExit. If the launcher did not exit, the test kills it before asserting, so a hung launcher does not outlive the test, and the assertion message says it did not exit within 60 s. After the poll, RunLauncher asserts that started.txt exists in the install folder, with a message saying the app did not write it there within about 30 s. The limits stay the same: 60000 ms for the launcher and 300 polls of 100 ms for the app. Only the way a miss is reported changes.

Nothing in the two tests needs to change. They still read started.txt and compare it with install + "|relaunch single-login-page", and they check the App and App_New folders as before. No check is dropped. One check is added to the shared helper, so each test now also pins down that the app started and wrote its record in the install folder. RunLauncher keeps its signature and still returns the install path.

Two examples show the difference. In a normal run where the fake app is slow, the current lines can return while started.txt is still empty, and the test fails comparing against "". With the rename, the poll ends only once started.txt holds the full line, and the comparison passes. If the launcher starts nothing, the current lines spend about 30 s polling, return, and fail with FileNotFoundException. With the change, the same 30 s end in an assertion whose message says the app did not write started.txt in the install folder.

@@ -17,11 +17,15 @@
     public class LauncherTests
     {
         // A stand-in SolnoRen.exe that writes its working folder and arguments to started.txt.
+        // It writes started.tmp first and then renames it, so started.txt only ever appears
+        // complete and the test never reads a half-written record.
         static void WriteFakeApp(string folder)
         {
             var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "SolnoRen.exe") };
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"started.txt\", System.Environment.CurrentDirectory + \"|\" + string.Join(\" \", a)); } }");
+                "class P { static void Main(string[] a) {" +
+                " System.IO.File.WriteAllText(\"started.tmp\", System.Environment.CurrentDirectory + \"|\" + string.Join(\" \", a));" +
+                " System.IO.File.Move(\"started.tmp\", \"started.txt\"); } }");
             Assert.Empty(results.Errors);
         }
 
@@ -44,12 +48,16 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolnoRen_Launcher.exe"), Path.Combine(install, "SolnoRen_Launcher.exe"));
 
             var launcher = Process.Start(new ProcessStartInfo(Path.Combine(install, "SolnoRen_Launcher.exe"), "relaunch App single-login-page") { UseShellExecute = false });
-            Assert.True(launcher.WaitForExit(60000));
+            bool exited = launcher.WaitForExit(60000);
+            // A hung launcher is stopped so it does not outlive the test and keep the install folder busy.
+            if (!exited) launcher.Kill();
+            Assert.True(exited, "the launcher did not exit within 60 s");
             // Polls up to 300 times at 100 ms, about 30 s, because the app runs as its own process
-            // and may still be starting after the launcher exits; the extra 200 ms lets its write
-            // finish.
-            for (int i = 0; i < 300 && !File.Exists(Path.Combine(install, "started.txt")); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+            // and may still be starting after the launcher exits. The app renames started.txt into
+            // place only after writing it, so once the file exists its content is complete.
+            string started = Path.Combine(install, "started.txt");
+            for (int i = 0; i < 300 && !File.Exists(started); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(started), "the app did not write started.txt in the install folder within about 30 s");
             return install;
         }
 
